The QR writing dialog sometimes accepts a code placement that runs past the edge of the target image. The out-of-range check is done on the small preview, where coordinates are scaled down to about a quarter of the image and truncated. An overrun of several image pixels can therefore vanish and go unreported.

The check should use the same pixel rectangle the dialog hands back to the caller. OK must be refused whenever that rectangle does not lie wholly inside the image, and the preview should turn red in exactly those cases.

Today bConflict is set only inside ShowPreView. That method shrinks the image outline in 5% steps until it fits the panel. It calls CreateOutput, scales rLeft, rTop, rRight and rBottom by dwKoeff, truncates each product to long, and compares the result with the truncated outline corners l, t, r and b. ButtonOK_Click then reads bConflict to decide whether to close. The decision about whether the caller gets a valid rectangle therefore rests on preview geometry, and the existing comment even admits this: the test compares truncated preview coordinates with the outline, not image pixels with the image size.

That comparison is lossy in a way that lets real overruns through. Take the 800x600 image the comments use, in the 202x320 panel. The scale is about 0.2503, l works out to 0 and r to 201. With Left-Top alignment, an X offset of 404 pixels and a width of 400, the code's right edge in image pixels is 804, four pixels past the image. In the preview, rl is (long)(0.2503 * 404) = 101 and rr is 101 + (long)(100.1) = 201, which is not greater than r, so bConflict stays false. The gray rectangle is drawn, OK succeeds, and the caller receives rLeft 404 with width 400 on an 800-pixel image. The overrun has to grow to about eight pixels before the preview notices, and the threshold shifts with every image size because it depends on how l, r and the scale happen to round.

The fix is to decide the conflict from the rectangle CreateOutput actually produces, in image pixels. CreateOutput already computes rLeft and rTop as integers and sets rRight and rBottom to m_Width. I will set bConflict there: it is true when rLeft or rTop is negative, or when rLeft + rRight exceeds m_dwWidth, or when rTop + rBottom exceeds m_dwHeight. In the example above, 404 + 400 = 804 > 800, so the placement is refused. For the Right-Bottom example in the existing comments, rLeft 350 and rTop 150 give 750 ≤ 800 and 550 ≤ 600, so there is no conflict, as before.

I considered checking the unrounded double positions instead, such as m_dwWidth - m_XOffset - m_Width. That would flag cases the caller never sees as a problem. For a 449-pixel-wide image with a 13 mm offset (49.13 pixels) and Right-Top alignment, the raw position is -0.13. CreateOutput truncates it toward zero to 0, and the rectangle 0..400 the caller receives fits inside 449. What matters is whether the integers handed out fit, so the check uses exactly those integers and the truncation behaviour stays as it is.

I also considered keeping the check in ShowPreView but doing it there in image pixels. That would leave ButtonOK_Click depending on a drawing routine for validation. Putting it in CreateOutput means every path that computes the output rectangle also refreshes bConflict. That covers the preview, the form's Paint handler and the final CreateOutput call in the OK branch, so the flag can never describe a different rectangle from the one in rLeft to rBottom.

In ShowPreView, the block that resets bConflict and compares rl, rt, rr and rb against the outline goes away. The preview coordinates are then only used for drawing. The clamping that follows stays, because it limits what is painted when part of the code falls outside the outline. The fill colour is still chosen from bConflict. Since CreateOutput runs just before, the red rectangle now appears exactly when the image-pixel check fails. The comment above the old test is replaced with one explaining where the flag comes from and why the preview coordinates cannot be trusted for it.

ButtonOK_Click currently measures the width and calls ShowPreView, relying on the side effect. I will call CreateOutput explicitly after SetSizeValues, so the validation does not hinge on the drawing, and still call ShowPreView so a conflicting rectangle is shown in red when the message box appears. ShowPreView calls CreateOutput again with the same values, which is harmless. The later CreateOutput in the success branch runs after Rotation is read from the combo. Rotation does not change m_Width or the alignment arithmetic, so the flag it recomputes matches the one just tested.

Several comments become false and need mending. The file header says ShowPreView sets bConflict. The doc on bConflict says it is set by every ShowPreView call and describes the unclamped preview rectangle. The comment in ButtonOK_Click says bConflict reflects the last preview drawn. The CreateOutput summary does not mention the flag at all. Each of these will describe the new behaviour. The Right-Bottom example comment in ShowPreView still holds, because that rectangle lies inside the outline and there is no conflict either way.

For callers, the public fields keep their meaning and types. rLeft to rBottom are computed exactly as before. The only observable difference is that bConflict is now true for placements that overrun the image by a few pixels, where it used to be false. As a result, OK is refused with the existing "out of range" message in those cases. It is also set whenever CreateOutput runs, including before the panel has been painted.

Edge cases: an offset of exactly m_dwWidth - m_Width at Left-Top gives rLeft + rRight equal to m_dwWidth, which is allowed, since a code ending on the last column fits. Right or bottom alignment on an image narrower than offset plus width gives a negative rLeft or rTop, and that is flagged. A width fallback of 400 on a small image is judged the same way as a measured width. The comparison mixes int sums with the double image size, which is exact for any realistic size.

A test should pin down the boundary. On an 800x600 image at Left-Top with a width of 400, offset 400 must give no conflict and offset 401 must give a conflict. Offset 404 in particular must be a conflict, since the old preview comparison let it pass. A Right-Bottom case with offset 50 should give rLeft 350, rTop 150 and no conflict. A Right-Top case on a 449-pixel-wide image with a 13 mm offset should give rLeft 0 and no conflict, confirming that the check follows the truncated output.

@@ -3,8 +3,10 @@
  * unit, alignment, offsets, size preset, rotation and advanced settings. Offsets and code width
  * are always stored in pixels, and the chosen unit only changes what the text boxes show. Control
  * events update these fields and call SetSizeValues and ShowPreView. SetSizeValues measures the
- * code width through the parent's active MDI view. ShowPreView calls CreateOutput, draws a scaled
- * outline of the image with the code rectangle inside it, and sets bConflict. On OK, with no
+ * code width through the parent's active MDI view. CreateOutput places the code in image pixels
+ * and sets bConflict when that rectangle does not fit inside the image. ShowPreView calls
+ * CreateOutput and draws a scaled outline of the image with the code rectangle inside it, in red
+ * when bConflict is set. On OK, with no
  * conflict and a non-empty text, QRStr, Rotation and rLeft to rBottom are left in public fields
  * for the caller.
  */
@@ -32,8 +34,9 @@
         public int rRight;
         public int rBottom;
         /// <summary>
-        /// Set by every ShowPreView call, and true when the unclamped code rectangle crosses the
-        /// image edge. ButtonOK_Click refuses to finish while it is true.
+        /// Set by every CreateOutput call, and so by every ShowPreView call. True when the
+        /// rectangle in rLeft to rBottom, in image pixels, does not lie wholly inside
+        /// m_dwWidth by m_dwHeight. ButtonOK_Click refuses to finish while it is true.
         /// </summary>
         public bool bConflict;
         /// <summary>
@@ -567,9 +570,11 @@
         /// </summary>
         private void ButtonOK_Click(object sender, System.EventArgs e)
         {
-            // bConflict reflects the last preview drawn, so the preview is redrawn to show the red
-            // rectangle again.
+            // The width is measured again and CreateOutput recomputes bConflict from the image
+            // pixel rectangle, so the check does not depend on how the preview rounds.
             SetSizeValues();
+            CreateOutput();
+            // The preview is redrawn so a conflicting rectangle is shown in red.
             ShowPreView();
             if (bConflict)
             {
@@ -902,7 +907,8 @@
         /// <summary>
         /// Left and top alignment use the offset as is, truncated toward zero: a 49.13-pixel offset
         /// gives 49. On an image smaller than offset plus width, right or bottom alignment gives a
-        /// negative position.
+        /// negative position. bConflict is set when the resulting rectangle does not fit inside
+        /// the image.
         /// </summary>
         private void CreateOutput()
         {
@@ -913,6 +919,12 @@
             rTop =  ((m_nAlign == 0) || (m_nAlign == 1))? (Int32)(m_YOffset) : (Int32)(m_dwHeight - m_YOffset - m_Width);
             rRight = m_Width;	
             rBottom = m_Width;	
+            // The range check is made on the same integer rectangle handed to the caller, so a
+            // code that overruns the image by even one pixel is refused. For an 800x600 image at
+            // Left-Top with offset 404 and width 400 the right edge is 804, which is a conflict.
+            // A right edge exactly on m_dwWidth still fits.
+            bConflict = (rLeft < 0) || (rTop < 0) ||
+                        (rLeft + rRight > m_dwWidth) || (rTop + rBottom > m_dwHeight);
         }
         /// <summary>
         /// Draws straight onto the panel without keeping a bitmap, so the form's Paint handler
@@ -966,13 +978,10 @@
             long rr = rl + (long)(dwKoeff * rRight);
             long rb = rt + (long)(dwKoeff * rBottom);
  			
-            // The conflict test uses the unclamped rectangle; the clamping below only limits what
-            // is drawn.
-            bConflict = false;
-            // The test compares truncated preview coordinates with the outline, not image pixels
-            // with the image size.
-            if ((rl < l) | (rt < t) | (rr > r) | (rb > b))
-                bConflict = true;
+            // bConflict was already set by CreateOutput from the image pixel rectangle. The
+            // preview coordinates are truncated at a scale of about 0.25 for an 800x600 image, so
+            // they can hide an overrun of several pixels and are used only for drawing; the
+            // clamping below limits what is drawn.
 
             // Each edge is clamped into the outline, so an rl of -20 is drawn at l, and an rr past
             // r is drawn at r.
